A query from the page depends entirely on its C# handler calling back with a result or an error. If the handler hangs, loses the id or fails before replying, nothing ever answers and the page waits for good. Whoever registers a query handler should be able to give it a time limit, which must be positive. A query past its limit is rejected with an error naming the query, within one heartbeat of falling due, and a reply that comes in afterwards does not reach the page. Handlers registered without a limit keep working as they do now.

The query side of this class rests on a promise it never checks. HandleQuery looks up the handler by name and hands it the id, and the comment there says it plainly: the handler owns the reply and must later call ResolveQuery or RejectQuery with that id. Nothing records that the query was handed out, so nothing can notice when the reply never comes.

There are several ordinary ways for that to happen. A handler can start background work that hangs, can take a branch that returns without replying, or can throw before it gets to the reply. An exception is probably caught and logged further up in the message handling, but a log entry does not answer the page. Whatever waits on that id in script probably goes on waiting, with no error to show the user.

The fix belongs here because this class sees both ends: the id going out to a handler and the reply coming back through ResolveQuery or RejectQuery. Leaving it to each handler means every one of them carries its own timer and its own care about replying twice, and the handler that forgets to reply is the one that would also forget the timer.

I want the limit to be opt-in, per query name. Some queries may legitimately take minutes, for instance if they wait on a dialog, so a global default would break handlers that are correct today. An overload of OnQuery taking a TimeSpan keeps the two-argument form as it is for existing callers, in source and in binary terms, which an optional parameter on the existing method would not do. A zero or negative limit makes no sense and raises ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is negative; anyone who wants no limit already has the shorter overload.

Re-registration needs care. Registering under a name again replaces the earlier handler, so the time limit has to follow the handler and not the name. The plain overload therefore removes any limit stored for the name, and the new overload calls the plain one first and then stores its own. Without that, replacing a timed handler with an untimed one would quietly leave the old limit in force.

For the clock I use the heartbeat that already runs instead of one timer per query. A timer per query would be more exact, but each would have to be disposed on reply and on shutdown, and the gain is small for a safety net. The price is granularity: with a heartbeat every 5 seconds, a query is rejected on the first tick after its limit has passed, so up to about 5 seconds late. The documentation of the overload has to say so. Age is measured with a Stopwatch, so a change to the system clock cannot expire a query early.

Take a handler registered as "doc.load" that never replies, and a query with id "q7" that arrives 2 seconds after a tick. Under the present lines the handler runs, returns, and no script call is ever made for "q7". With a 10 second limit, the next ticks see the query at ages of about 3 and 8 seconds and leave it alone, and the tick at about 13 seconds makes the rejectQuery call for "q7" with the text "Query 'doc.load' timed out". If the same handler replies after 4 seconds, ResolveQuery takes the record out and sends the result just as today, and later ticks find nothing.

The reply and the tick can race, since the heartbeat runs on its own thread and a handler may reply from any thread. One lock around the pending table decides it. Either the reply removes the record first and is sent, or the tick marks it as timed out first and the reply is discarded. The lock is never held while a handler runs or while script is executed, so a slow browser call cannot block incoming queries, and a handler that replies synchronously is fine.

Late replies are why a timed-out record is marked and not removed at once. If I dropped it straight away, ResolveQuery could not tell a late reply from a reply to an untimed query and would send it, and the page would get a rejection followed by a result for the same id. Keeping the mark lets the first late reply be swallowed, after which the record goes. The cost is that a handler which never replies at all leaves a small record behind per timed-out query. I accept that, because a handler hanging that way probably keeps far more than that alive itself.

Ids come from the page, and a reloaded page may well start numbering again. So every incoming query with an id first settles what is stored under it: a timed query overwrites the record and any other query removes it. This has to happen before the handler lookup and for unnamed queries as well, because the rejection of an unknown query goes through RejectQuery and must not be swallowed by an old mark. The name can be null at that point, and a dictionary lookup throws on a null key, hence the explicit check.

The order inside ResolveQuery matters too. The result is serialized first and the record is settled only afterwards. If serialization throws, the query stays pending and the time limit still answers it, whereas settling first would lose the query in exactly the kind of failure this is meant to cover. Both public reply methods accept a null id today as far as this class is concerned, so the settling step lets null through and does not introduce a new exception.

The timeout rejection cannot go through RejectQuery itself, since that would find the mark just set and discard the message. The part that builds and runs the script call therefore moves into a private method that both paths share, so the script text remains the same for both. On the heartbeat thread each rejection has its own try block, in the same way as the heartbeat handlers, because an exception escaping a timer callback can take down the process. Expired queries are handled before the heartbeat handlers so that a slow handler does not delay them.

One thing still has to be checked: the script callback will now be called from the heartbeat thread when a query expires. Replies may already come from background threads, so the callback probably copes with that, but whoever first sets a limit should confirm it. Disposal needs nothing extra, as expiry depends entirely on the heartbeat and stops with it.

Tests should pin down that an unanswered timed query produces exactly one rejection, that a later ResolveQuery for it runs no script, and that a timely reply is sent and never followed by a rejection. They should also cover an untimed query receiving no rejection however long it waits, a plain re-registration clearing the limit, a reused id getting its reply after an earlier timeout, and a zero limit being refused. A short limit still needs one heartbeat to pass, so such a test has to wait a little over 5 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -67,6 +68,37 @@
         private readonly List<Action> heartbeatHandlers = new List<Action>();
         private readonly object heartbeatLock = new object();
         private bool isDisposed;
+        private readonly Dictionary<string, TimeSpan> queryTimeouts = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Queries with a time limit, by query id. Guarded by pendingQueriesLock; the timer thread
+        /// and the threads that send replies touch it concurrently.
+        /// </summary>
+        private readonly Dictionary<string, PendingQuery> pendingQueries = new Dictionary<string, PendingQuery>();
+        private readonly object pendingQueriesLock = new object();
+
+        /// <summary>
+        /// A query with a time limit that its handler has not answered yet.
+        /// </summary>
+        private sealed class PendingQuery
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            private readonly TimeSpan timeout;
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Set once the query has been rejected for lateness, so a late reply can be dropped.
+            /// </summary>
+            public bool TimedOut { get; set; }
+
+            public bool IsOverdue => age.Elapsed >= timeout;
+
+            public PendingQuery(string name, TimeSpan timeout)
+            {
+                Name = name;
+                this.timeout = timeout;
+            }
+        }
 
         /// <summary>
         /// Event fired when JavaScript sends 'app.ready' command.
@@ -125,6 +157,9 @@
                 handlersToCall = heartbeatHandlers.ToArray();
             }
 
+            // Done before the handlers, so a slow handler does not delay the rejections.
+            RejectOverdueQueries();
+
             foreach (var handler in handlersToCall)
             {
                 try
@@ -181,6 +216,25 @@
         {
             // A later registration under the same name replaces the earlier one.
             queryHandlers[queryName] = handler;
+            // A plain registration has no time limit, so one left by an earlier registration goes.
+            queryTimeouts.Remove(queryName);
+        }
+
+        /// <summary>
+        /// Registers a handler for a specific query from JavaScript and limits how long it may take
+        /// to reply. An unanswered query is rejected on the first heartbeat after the limit, so up
+        /// to about 5 seconds late; a reply that arrives after that is dropped.
+        /// </summary>
+        /// <param name="queryName">The query name (e.g., "wordapp.getDataProperty").</param>
+        /// <param name="handler">The handler to invoke with queryId and payload.</param>
+        /// <param name="timeout">The time limit for the reply; must be positive.</param>
+        public void OnQuery(string queryName, Action<string, JToken> handler, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Query timeout must be positive.");
+
+            OnQuery(queryName, handler);
+            queryTimeouts[queryName] = timeout;
         }
 
         internal IReadOnlyCollection<string> GetRegisteredCommandNamesForTesting()
@@ -322,6 +376,16 @@
                 return;
             }
 
+            // The clock starts before the handler runs, so a handler that throws is covered too.
+            // A new query that reuses an id replaces whatever was kept for the earlier one.
+            lock (pendingQueriesLock)
+            {
+                if (name != null && queryTimeouts.TryGetValue(name, out var timeout))
+                    pendingQueries[queryId] = new PendingQuery(name, timeout);
+                else
+                    pendingQueries.Remove(queryId);
+            }
+
             // Handle registered query handlers
             if (!string.IsNullOrEmpty(name) && queryHandlers.TryGetValue(name, out var handler))
             {
@@ -394,10 +458,15 @@
         /// <summary>
         /// Resolves a query from JavaScript.
         /// Call this from query handlers after performing the requested operation.
+        /// Does nothing if the query has already been rejected for exceeding its time limit.
         /// </summary>
         public void ResolveQuery(string queryId, object result)
         {
             var serializedResult = SerializeTransportValue(result);
+            // Checked after serializing: if that throws, the query stays pending and still times out.
+            if (!TryFinishQuery(queryId))
+                return;
+
             // Like other pushes, the result arrives in script as a JSON string that needs parsing.
             var js = $"window.transport?.resolveQuery({BundleUtils.Stringify(queryId)}, {BundleUtils.Stringify(serializedResult)});";
             executeScript(js);
@@ -410,8 +479,69 @@
 
         /// <summary>
         /// Rejects a query from JavaScript with an error.
+        /// Does nothing if the query has already been rejected for exceeding its time limit.
         /// </summary>
         public void RejectQuery(string queryId, string error)
+        {
+            if (!TryFinishQuery(queryId))
+                return;
+
+            SendRejection(queryId, error);
+        }
+
+        /// <summary>
+        /// Forgets a query that is being answered. Returns false if it has already timed out, in
+        /// which case the reply must not be sent.
+        /// </summary>
+        private bool TryFinishQuery(string queryId)
+        {
+            if (queryId == null)
+                return true;
+
+            lock (pendingQueriesLock)
+            {
+                // Queries without a time limit are not tracked and can always be answered.
+                if (!pendingQueries.TryGetValue(queryId, out var query))
+                    return true;
+
+                pendingQueries.Remove(queryId);
+                return !query.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Rejects every tracked query whose time limit has passed. Runs on the heartbeat thread.
+        /// </summary>
+        private void RejectOverdueQueries()
+        {
+            var overdue = new List<KeyValuePair<string, PendingQuery>>();
+            lock (pendingQueriesLock)
+            {
+                foreach (var entry in pendingQueries)
+                {
+                    if (entry.Value.TimedOut || !entry.Value.IsOverdue)
+                        continue;
+
+                    // The entry stays in the table so that a late reply is recognized.
+                    entry.Value.TimedOut = true;
+                    overdue.Add(entry);
+                }
+            }
+
+            foreach (var entry in overdue)
+            {
+                try
+                {
+                    SendRejection(entry.Key, $"Query '{entry.Value.Name}' timed out");
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"Error rejecting overdue query: {ex.Message}");
+                }
+            }
+        }
+
+        private void SendRejection(string queryId, string error)
         {
             // The error text goes in as a plain quoted string, not a double-encoded JSON value.
             var js = $"window.transport?.rejectQuery({BundleUtils.Stringify(queryId)}, {BundleUtils.Stringify(error)});";
